The contact picker opens with the contacts we already hold, then swaps in the freshly loaded ones. Anything the user ticked before the swap is silently lost, so on a slow connection they must pick everyone again. The first list also offers the current user, who then disappears after the refresh, or stays selectable if the load fails.

Choices made before the refresh should survive it for everyone still listed, as long as that dialog allows them to be picked. Both lists should leave out the current user, and the picker should always open with nobody selected.

LoadContacts fills the list in two stages. It first puts the contacts held by UserManager into Contacts and sets IsNotBusy to true, so the user can start choosing. When the repository answers, the success callback queues a rebuild on the UI thread that clears Contacts and fills it again from the loaded result. The two stages are meant to look like one list that quietly becomes current, but they do not behave that way.

The first problem is the selection. It lives only in the Flag of each Contact in the collection. The rebuild calls Contacts.Clear() without noting which entries are flagged, and the loop that follows sets ShouldShowPresence and adds the loaded contact, nothing else. Whatever Flag the loaded object brings is what the user ends up with, and for contacts arriving from the repository that is presumably false. The user's ticks go away with the old objects.

The second problem is that the stages filter differently. The held path applies the registered-only and exclusion conditions but never checks IsCurrentUser, while the loaded path starts with that check. The user can therefore see and tick themselves in the first list and then watch the entry vanish. If the load fails, no rebuild happens, and the entry stays there to be picked.

Take held contacts Ana, Ben, Cleo and the current user, with no exclusions and no registered-only restriction. The first list has four entries. The user flags Ana and Cleo, and the load returns the same four people with Flag false. Under the present lines the list becomes Ana, Ben, Cleo with no flags at all. Under the new lines the first list already has just those three, and after the rebuild Ana and Cleo are flagged again while Ben is not.

To carry the selection over, I take the profiles of the flagged contacts immediately before the clear, inside the same UI-thread action. Taking them earlier, in the callback itself, would be wrong: the rebuild is queued with BeginInvoke, so the user could still tick or untick someone between the callback and the rebuild. Reading at the last moment also means the collection is touched on the thread that owns it.

Matching has to go by profile, since the loaded Contact objects are probably not the ones on screen. I use List.Contains on the profiles, which is exactly how excepts is matched already. It rests on how Profile defines equality, and that still has to be checked. The exclusion filter depends on the same thing, though, so a second notion of identity here would only create a chance for the two to disagree. If Profile compared by reference, the result would be no worse than what we have now.

An alternative would be to keep the existing Contact objects and merge the loaded data into them. That would preserve flags for free, but it needs to know every property worth copying, plus handling for additions, removals and order. Another would be to keep the view busy until the load completes, which throws away the point of showing held contacts at once. Remembering a handful of profiles across the rebuild is smaller than either and leaves the order of the loaded list alone.

Restoring a flag must not get around the dialog's own rule. In the group-call dialog an unregistered contact cannot be flagged, and that condition is written out twice, once in OnSelectAll and once in OnSelectContact. Suppose Ben is registered in the held data, gets ticked, and comes back from the load with IsRegistered false. Restoring blindly would leave him selected in a dialog where he could not be clicked. I therefore move the condition into a single private method that both handlers and the rebuild ask. For the two handlers the outcome is the same as before, because the expression itself does not change.

Carrying flags over creates one new risk. If UserManager hands out its own Contact objects rather than copies, a held contact could still have Flag true from an earlier use of the picker. Today the refresh tends to wipe such a leftover; with restoration it would be taken for a fresh choice and kept. So I set Flag to false on each held contact as it goes into the list, which matches the idea that a selection begins empty. On the loaded side I only ever raise a flag, never lower one, so whatever the repository delivers is otherwise left as it is.

For the filters, I want one method that takes a sequence, the exclusions and the registered-only switch, and always drops the current user. Adding the missing check to the held path alone would fix today's symptom, but the two copies could drift apart again. The method remains lazy, so the conditions still run when the sequence is enumerated inside the UI-thread action. SaveUserContacts continues to receive a copy of the whole unfiltered list, and since it is called before any flag is restored, the user's ticks should not end up in the stored contacts.

A few edge cases follow. Someone who was ticked but is missing from the loaded result, or is now filtered out, simply drops out of the selection, which is right because there is no entry left to show it on. If the held data contains only the current user, the first list is now empty while IsNotBusy still becomes true, as already happens when the other filters remove everybody. I leave the difference in presence display between the two stages alone, because it has nothing to do with choosing people. Callers that open the picker modally and then read SelectedProfiles need no change.

A test should hold back the repository callback, flag two held contacts, let the load finish and check that exactly those two are flagged in the rebuilt list. It should also cover a ticked contact that turns unregistered, both under the group-call title, where the flag must be dropped, and under another title without the registered-only restriction, where it must stay. Further cases are the current user being absent from the first list, including after a failed load, and a held contact with Flag already true opening as unselected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick profiles, either from contacts loaded by the view model or from profiles
  * passed in directly. The first constructor shows the contacts UserManager already holds, then
- * replaces them with the result of the repository load, applying the registered-only and exclusion
- * filters both times. The second constructor wraps the given profiles as unselected contacts. Each
+ * replaces them with the result of the repository load, applying the current-user, registered-only
+ * and exclusion filters both times and keeping what the user has flagged in between. The second
+ * constructor wraps the given profiles as unselected contacts. Each
  * Contact's Flag holds its selection state: Confirm collects the flagged profiles into
  * SelectedProfiles, and Cancel sets SelectedProfiles to null. When Title equals the group-call
  * resource string, unregistered contacts cannot be flagged.
@@ -199,17 +200,7 @@
             // repository callback runs.
             if (localContacts != null && localContacts.Count() > 0)
             {
-                if (onlyRegisteredContacts)
-                {
-                    localContacts = localContacts.Where(x => x.Profile.IsRegistered);
-                }
-
-                if (excepts != null)
-                {
-                    // List.Contains uses Profile's Equals, so which contacts are excluded depends
-                    // on how Profile defines equality.
-                    localContacts = localContacts.Where(x => !excepts.Contains(x.Profile));
-                }
+                localContacts = FilterContacts(localContacts, excepts, onlyRegisteredContacts);
 
                 // Where is lazy, so the filters actually run inside this UI-thread call, where the
                 // bound ObservableCollection is changed.
@@ -217,6 +208,9 @@
                 {
                     foreach (Contact contact in localContacts)
                     {
+                        // A flag left from earlier use must not pass for a choice made in this
+                        // dialog, because the rebuild below carries flags over.
+                        contact.Flag = false;
                         Contacts.Add(contact);
                     }
 
@@ -231,20 +225,10 @@
                {
                    LogManager.Instance.LogInfo("ContactsSelectorViewModel: Loaded ", contacts.Count, " contacts successfully");
 
-                   // The whole unfiltered list is saved. Dropping the current user, which the
-                   // held-contacts path above does not do, and the other two filters apply only to
-                   // what is displayed.
+                   // The whole unfiltered list is saved. The filters apply only to what is
+                   // displayed.
                    UserManager.Instance.SaveUserContacts(contacts.Copy());
-                   IEnumerable<Contact> tempContacts = contacts.Where(x => !x.Profile.IsCurrentUser);
-                   if (onlyRegisteredContacts)
-                   {
-                       tempContacts = tempContacts.Where(x => x.Profile.IsRegistered);
-                   }
-
-                   if (excepts != null)
-                   {
-                       tempContacts = tempContacts.Where(x => !excepts.Contains(x.Profile));
-                   }
+                   IEnumerable<Contact> tempContacts = FilterContacts(contacts, excepts, onlyRegisteredContacts);
 
                    // BeginInvoke queues the rebuild on the UI thread without waiting. IsNotBusy is
                    // false while the list is cleared and refilled, and presence display is turned
@@ -252,11 +236,19 @@
                    UIRunner.Instance.BeginInvoke(() =>
                    {
                        IsNotBusy = false;
+                       // The user may have flagged held contacts while the load was running. Their
+                       // profiles are read here, right before the clear, so no late click is missed.
+                       List<Profile> flaggedProfiles = Contacts.Where(x => x.Flag).Select(x => x.Profile).ToList();
                        Contacts.Clear();
 
                        foreach (Contact contact in tempContacts)
                        {
                            contact.ShouldShowPresence = false;
+                           if (flaggedProfiles.Contains(contact.Profile) && CanBeFlagged(contact))
+                           {
+                               contact.Flag = true;
+                           }
+
                            Contacts.Add(contact);
                        }
 
@@ -274,6 +266,34 @@
                }, true);
         }
 
+        private static IEnumerable<Contact> FilterContacts(
+            IEnumerable<Contact> contacts,
+            List<Profile> excepts,
+            bool onlyRegisteredContacts)
+        {
+            IEnumerable<Contact> filteredContacts = contacts.Where(x => !x.Profile.IsCurrentUser);
+            if (onlyRegisteredContacts)
+            {
+                filteredContacts = filteredContacts.Where(x => x.Profile.IsRegistered);
+            }
+
+            if (excepts != null)
+            {
+                // List.Contains uses Profile's Equals, so which contacts are excluded depends on
+                // how Profile defines equality.
+                filteredContacts = filteredContacts.Where(x => !excepts.Contains(x.Profile));
+            }
+
+            return filteredContacts;
+        }
+
+        private bool CanBeFlagged(Contact contact)
+        {
+            // In the group-call dialog, detected by comparing Title with that resource string,
+            // unregistered contacts cannot be flagged. In any other dialog, every contact can.
+            return contact.Profile.IsRegistered || !Title.Equals(Properties.Resources.ContactsSelectorViewModel_OnSelectAll_Group_Call);
+        }
+
         private void CloseContactsSelectorWindow()
         {
             SelectedProfiles = null;
@@ -294,10 +314,8 @@
             IEnumerable<Contact> selectedContacts = Contacts.Where(x => x.IsVisible);
             foreach (Contact contact in selectedContacts)
             {
-                // In the group-call dialog, detected by comparing Title with that resource string,
-                // unregistered contacts are skipped. In any other dialog, every visible contact is
-                // flagged.
-                if(contact.Profile.IsRegistered || !Title.Equals(Properties.Resources.ContactsSelectorViewModel_OnSelectAll_Group_Call))
+                // Contacts that this dialog does not allow to be flagged are skipped.
+                if (CanBeFlagged(contact))
                 {
                     contact.Flag = true;
                 }
@@ -321,7 +339,7 @@
             // the group-call dialog, clicking an unregistered contact does nothing.
             if (contact != null) 
             {
-                if (contact.Profile.IsRegistered || !Title.Equals(Properties.Resources.ContactsSelectorViewModel_OnSelectAll_Group_Call))
+                if (CanBeFlagged(contact))
                 {
                     contact.Flag = !contact.Flag; 
                 }
